When Connect fails, the exception handed to the callback (or thrown) says almost nothing about where the logon broke. An error reply to TCPConnect, XUS SIGNON SETUP or XUS ESSO VALIDATE surfaces as the raw wrapped exception with no RPC name. An error reply to XUS GET TOKEN arrives as a bare invalid-cast exception. A channel that cannot be opened gives no address or port. The outer failure path logs nothing.

Failures should name the RPC step, or the endpoint for connection failures, and keep the original exception as the inner exception. Support staff need to be able to tell which part of sign-on failed.

Connect runs a fixed handshake inside a lock. It builds a SequentialMessager over a new client and connects it. It then sends TCPConnectMessage, XusSignonSetup, XusEssoValidate with a SAML token, and XusGetAppHandle, and stores the text of the last reply as AppHandle. For the first three replies the check is `if (message is ErrorMessage) message.GetBytes();`. Calling GetBytes on an error reply is how the code turns a server error into an exception. The message factory probably builds ErrorMessage around an XWBRPCException such as "not authenticated" or "Security Segment is not empty", and GetBytes rethrows it. So the exception that reaches the caller is only that inner text. Nothing says which of the RPCs produced it.

The fourth step is worse. The comment above it admits that `(TextMessage) _messager.SendReceive(new XusGetAppHandle())` throws if the reply is an ErrorMessage. In that case the caller receives an InvalidCastException that talks about types and hides whatever the server actually said. The empty-handle case throws "XusGetAppHandle: no data received". That uses the message class name rather than the RPC name that the header comment uses for the step, XUS GET TOKEN.

The channel setup has the same gap. The inner catch around building and connecting the messager logs "Connection to VistA failed. Close and re-throw exception" and rethrows the original. The log line has no address, no port and no reason. The rethrown exception is whatever the client layer raised, so a socket error gives no hint of which endpoint was tried. The outer catch disposes the channel and then either hands the exception to the callback or rethrows it, without logging anything. In the example program the only trace is the console line printed by the callback.

I want every failure inside Connect to come out as an XWBRPCException whose message starts with the step that failed. The original exception should stay as InnerException, so nothing from the lower layers is lost. That needs a second constructor on XWBRPCException that takes an inner exception. This is purely additive: the existing single-argument constructor that the message factory uses stays as it is.

To avoid repeating try/catch blocks four times, I will add two small private helpers next to the disconnect handler. RunStep takes an RPC name, a short description of the action and a Func, runs it, and wraps any exception as "<rpc>: <action> failed: <original message>". SendStep uses RunStep for the SendReceive call itself, which covers timeouts and channel errors during a request. It then checks whether the reply is an ErrorMessage. If so, it calls GetBytes inside a try and wraps whatever comes out as "<rpc>: server returned an error reply: <original message>".

SendStep returns the reply as object. I do not want to depend on the exact base type that SendReceive returns. The existing code only ever tests that value against ErrorMessage and TextMessage, and `as` works on object. RunStep is generic so it can also wrap the SAML token call while keeping the token's own type for the XusEssoValidate constructor. Inside SendStep I go through `as ErrorMessage` on an object and call GetBytes on the result, which the current lines already do.

I considered keeping the `message is ErrorMessage` pattern and wrapping the whole handshake in one try/catch that tracks a "current step" string. That would work, but it keeps the GetBytes trick inline four times, and a mutable step variable is easy to leave stale. Per-call helpers keep the sequence of steps readable and make the RPC name sit right next to the request it labels.

For XUS GET TOKEN, the hard cast goes away. The reply goes through SendStep, so an error reply is reported the same way as for the other three RPCs. If the reply is still not a TextMessage, for example because GetBytes on an error reply did not throw or some other message type came back, I throw "XUS GET TOKEN: expected a text reply but received <type name>". The empty-handle message becomes "XUS GET TOKEN: no application handle received". AppHandle is still assigned before the empty check, exactly as now, so its value after that failure does not change. The comments around this step and the token step describe the cast and the unwrapped token failures, so I will rewrite them to match.

Token failures change too. Today, if SamlTokenProvider.GetToken throws for anything other than a cancel, the raw exception reaches the outer catch. Running it through RunStep gives "XUS ESSO VALIDATE: getting the SAML token failed: …". A null token still means the user cancelled: Connect still returns false, sets AppHandle to null and does not raise ConnectionStateChanged. RunStep passes null through untouched, so that branch is unaffected.

In the inner catch I switch from a bare catch to catching Exception. The log line gains the address and port from serverConnectionInfo, plus the original message. Instead of rethrowing the original, I throw an XWBRPCException, "Unable to open connection to VistA at <address>:<port>: <message>", with the original as inner. I read the address from the parameter, not from VistAEndPoint, because Close runs first and clears _vistAEndPoint. The outer catch then gets one Error log line naming the endpoint and the exception message before it disposes the channel. It uses the null-conditional on serverConnectionInfo, because the ArgumentNullException for a null endpoint also lands there.

Two examples. Suppose the server rejects XUS ESSO VALIDATE and the factory produces an ErrorMessage around XWBRPCException("not authenticated"). Today the callback receives an XWBRPCException with the message "not authenticated". Afterwards it receives "XUS ESSO VALIDATE: server returned an error reply: not authenticated", and InnerException is the original exception. Now suppose XUS GET TOKEN returns an error reply. Today the callback receives an InvalidCastException about casting ErrorMessage to TextMessage. Afterwards it receives an XWBRPCException starting "XUS GET TOKEN: server returned an error reply:". If nothing throws from GetBytes, it starts "XUS GET TOKEN: expected a text reply but received ErrorMessage" instead.

Caller-visible differences: the exception type passed to the callback, or thrown when there is no callback, is now XWBRPCException for channel, request, token and error-reply failures. Code that matched on socket or timeout exception types has to look at InnerException instead. The empty-handle text also changes. The null-argument check and its ArgumentNullException are untouched. Return values, the cancel path, disposal on failure, and the order and conditions of ConnectionStateChanged stay exactly as they are. The successful path sends the same four RPCs in the same order, so nothing on the wire changes. I will update the header comment, the exceptionCallback parameter doc and the XWBRPCException summary to describe the wrapping.

Tests should pin several things. An error reply at each of the four RPCs yields an XWBRPCException whose message starts with that RPC's name and whose InnerException is the factory's exception. A channel that fails to connect yields a message containing the address and port. An empty handle gives the new text. A cancelled token still returns false with AppHandle null and no state-change event.

@@ -5,6 +5,8 @@
  * IsConnected turns true only after the whole sequence succeeds. A channel disconnect or disposal
  * clears it, and a disconnect also raises ConnectionStateChanged with false. Close, Dispose and
  * the finalizer share one dispose path guarded by a flag.
+ * A failed handshake is reported as an XWBRPCException that names the endpoint (for the channel)
+ * or the RPC step that failed, with the original failure kept as its InnerException.
  */
 using gov.va.med.VBECS.Communication.Channels;
 using gov.va.med.VBECS.Communication.Common;
@@ -57,7 +59,9 @@
         /// Connects to Vista server.
         /// </summary>
         /// <param name="serverConnectionInfo">Connection information provided by Server Service(IVbecsEndPoint)</param>
-        /// <param name="exceptionCallback">Receives any exception raised while connecting</param>
+        /// <param name="exceptionCallback">Receives any exception raised while connecting. Channel, request,
+        /// token and error-reply failures arrive as XWBRPCException naming the endpoint or RPC step,
+        /// with the original exception as InnerException.</param>
         /// <param name="nonBloking">Not used</param>
         /// <returns></returns>
         public bool Connect(IVbecsEndPoint serverConnectionInfo, Action<Exception> exceptionCallback, bool nonBloking = false)
@@ -114,35 +118,37 @@
 
                         _messager.Connect();
                     }
-                    catch
+                    catch (Exception exc)
                     {
                         // If building or connecting the channel fails, Close tears down the
-                        // partial session, and the rethrown exception then reaches the outer
-                        // catch.
-                        _logger.Error("Connection to VistA failed. Close and re-throw exception");
+                        // partial session, and the failure is wrapped with the endpoint and
+                        // thrown on to the outer catch. The endpoint is read from the argument
+                        // because Close clears VistAEndPoint.
+                        _logger.Error($"Connection to VistA at {serverConnectionInfo.Address}:{serverConnectionInfo.PortNumber} failed: {exc.Message}. Close and re-throw exception");
                         Close();
-                        throw;
+                        throw new XWBRPCException(
+                            $"Unable to open connection to VistA at {serverConnectionInfo.Address}:{serverConnectionInfo.PortNumber}: {exc.Message}",
+                            exc);
                     }
 
                     _logger.Debug("Send: TCPConnectMessage");
-                    var message = _messager.SendReceive(new TCPConnectMessage());
-                    if (message is ErrorMessage) message.GetBytes();
+                    // Each step reports a failed request or an error reply as an XWBRPCException
+                    // that names the RPC and keeps the original exception as InnerException.
+                    SendStep("TCPConnect", () => _messager.SendReceive(new TCPConnectMessage()));
 
                     _logger.Debug("Send: XusSignonSetup");
-                    message = _messager.SendReceive(new XusSignonSetup());
-                    if (message is ErrorMessage)
-                        message.GetBytes();
+                    SendStep("XUS SIGNON SETUP", () => _messager.SendReceive(new XusSignonSetup()));
 
                     _logger.Debug("Send: XusEssoValidate");
                     // GetToken shows the certificate dialog. A null token means the user
                     // cancelled, so Connect returns false with AppHandle null and without raising
-                    // ConnectionStateChanged. Other token failures throw into the outer catch.
-                    var token = SamlContext.Instance().SamlTokenProvider.GetToken(_parentWindow);
+                    // ConnectionStateChanged. Other token failures are wrapped with the RPC name
+                    // and reach the outer catch.
+                    var token = RunStep("XUS ESSO VALIDATE", "getting the SAML token",
+                        () => SamlContext.Instance().SamlTokenProvider.GetToken(_parentWindow));
                     if (token != null)
                     {
-                        message = _messager.SendReceive(new XusEssoValidate(token));
-                        if (message is ErrorMessage)
-                            message.GetBytes();
+                        SendStep("XUS ESSO VALIDATE", () => _messager.SendReceive(new XusEssoValidate(token)));
                     }
                     else
                     {
@@ -153,13 +159,19 @@
                     
 
                     _logger.Debug("Send: XusGetAppHandle");
-                    // The cast throws if the reply is an ErrorMessage. The outer catch turns that
-                    // into a false result, or rethrows it when no callback is given.
-                    AppHandle = ((TextMessage) _messager.SendReceive(new XusGetAppHandle())).Text;
+                    // An error reply, or any reply that is not a text message, fails the logon
+                    // with the RPC name. The outer catch turns that into a false result, or
+                    // rethrows it when no callback is given.
+                    var handleReply = SendStep("XUS GET TOKEN", () => _messager.SendReceive(new XusGetAppHandle()));
+                    var handleText = handleReply as TextMessage;
+                    if (handleText == null)
+                        throw new XWBRPCException(
+                            $"XUS GET TOKEN: expected a text reply but received {handleReply?.GetType().Name ?? "nothing"}");
+                    AppHandle = handleText.Text;
                     // An empty reply fails the logon even though the channel returned a text
                     // message.
                     if (String.IsNullOrEmpty(AppHandle)) 
-                        throw new XWBRPCException("XusGetAppHandle: no data received");
+                        throw new XWBRPCException("XUS GET TOKEN: no application handle received");
                     
                     // The logged-on flag is set, and subscribers are told, only after the handle
                     // is stored.
@@ -169,8 +181,10 @@
             }
             catch (Exception exc)
             {
-                // Any failure disposes the channel. With a callback, the exception goes to it and
-                // Connect returns false; without one, the exception propagates to the caller.
+                // Any failure is logged with the endpoint and disposes the channel. With a
+                // callback, the exception goes to it and Connect returns false; without one, the
+                // exception propagates to the caller.
+                _logger.Error($"Connect to {serverConnectionInfo?.Address}:{serverConnectionInfo?.PortNumber} failed: {exc.Message}");
                 _messager?.Dispose();
                 if (exceptionCallback != null) exceptionCallback(exc); // swallow exc if exceptionCallback is provided as it is to be handled there
                 else throw;
@@ -189,6 +203,45 @@
             _logger.Debug("client_on_disconnected called, inform subscribers");
             _isLoggedOn = false;
             ConnectionStateChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Runs one part of the logon handshake and wraps any exception it raises in an
+        /// XWBRPCException that names the RPC and the action, keeping the original as
+        /// InnerException. A null result is passed through unchanged.
+        /// </summary>
+        private static T RunStep<T>(string rpcName, string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exc)
+            {
+                throw new XWBRPCException($"{rpcName}: {action} failed: {exc.Message}", exc);
+            }
+        }
+
+        /// <summary>
+        /// Sends one logon RPC. A failed request, or an error reply whose GetBytes throws, is
+        /// reported as an XWBRPCException that names the RPC. Any other reply is returned.
+        /// </summary>
+        private object SendStep(string rpcName, Func<object> send)
+        {
+            var reply = RunStep(rpcName, "request", send);
+            var error = reply as ErrorMessage;
+            if (error != null)
+            {
+                try
+                {
+                    error.GetBytes();
+                }
+                catch (Exception exc)
+                {
+                    throw new XWBRPCException($"{rpcName}: server returned an error reply: {exc.Message}", exc);
+                }
+            }
+            return reply;
         }
 
         #region IBroker members
@@ -257,7 +310,9 @@
     #region EXCEPTIONS
     /// <summary>
     /// Thrown or wrapped for non-empty segments and unauthenticated replies in the message factory,
-    /// and when Connect receives an empty application handle.
+    /// and by Connect when the channel cannot be opened, when a logon RPC fails or returns an error
+    /// reply, and when it receives an empty application handle. When it wraps another failure, the
+    /// original is kept as InnerException.
     /// </summary>
     public class XWBRPCException : Exception
     {
@@ -265,6 +320,11 @@
             : base(message)
         {
         }
+
+        public XWBRPCException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     #endregion // EXCEPTIONS
 }
